The stock location data set finds its five tables again by name, but the names are written only where they are looked up. Apart from CustLoc, nothing ties them to the name a table is added under, so a mismatch silently turns a table into null. Refreshing also mixes lookup with column refresh, so a table of the wrong type is refused only after earlier ones have been refreshed. Make each name a single fact used for both adding and finding, and check all five tables before refreshing any. Names, table order and exception type must stay the same.

I start from how the two halves of this class depend on each other. InitClass creates five tables and adds them, and InitVars finds them again through Tables with a string literal for each. The two methods have to agree on five names, yet only one of those names, CustLoc, appears in both. The other four appear as lookup strings in InitVars, while InitClass adds whatever name the table object happens to carry.

For those four, the name must come from the table type itself, probably from its constructor, as the comment on CustLoc says it does for that table. I expect the constructors set the same names InitVars asks for today, though that is worth confirming in the table classes. The weakness is that the agreement spans several types and nothing in this class enforces it. CustLoc already shows that a table type does not always carry the name this data set wants: its constructor sets CustomerLoc_Lnk, and InitClass has to override it.

The failure is quiet when the agreement breaks. Suppose the dtUserLoc constructor set the name LocUser. Under the present lines InitClass adds the table as LocUser, and the field is fine at first. When InitVars(true) runs, Tables["UserLoc"] returns null, the cast of null succeeds, dtUserLoc becomes null and the refresh is skipped. The error surfaces later, in whichever caller touches the table. Under the new lines InitClass adds it as UserLoc whatever the constructor chose, and the lookup finds it.

The second awkwardness is the shape of InitVars. It looks up one table, refreshes it, looks up the next, and so on, testing initTable five times. Take a data set whose first four tables are right but whose UserLoc is a plain DataTable. Today InitVars(true) calls InitVars on all four of the others, and InitExpressions on three of them, and only then hits the cast that throws InvalidCastException. The caller gets an exception from a data set whose tables are already partly refreshed.

I want the lookups to come first, all five together, and the refreshes after. With the same input the fifth cast still throws InvalidCastException, but no table in this class has had its column fields or expressions touched. The four earlier table fields have been reassigned by then, exactly as they are today, so this is not a full rollback and the summary comment should not promise one. Keeping the found tables in locals until all casts pass would go further, but it doubles the names in the method for little gain, since a data set that fails this check is not usable anyway.

For the names I choose private constants at the top of the class. One alternative is to leave InitClass alone and have InitVars search by type instead of by name, but then a missing table and a misnamed one would be treated differently from now, and a table of the wrong type would yield null instead of an exception. Another is to repeat a TableName assignment for each table, as CustLoc does, which leaves the same literal in two places. Constants also suit the timing: if the base constructor is what calls InitClass, which is probable, they are available whatever the order of construction.

InitClass then goes through one small private method, AddTable, which sets the name and adds the table. It can take a plain System.Data.DataTable, because Tables.Add already accepts every one of these objects as such. I keep assigning the field before the table is added, so anything that reacts to the addition sees the same state as before. The order of the five additions stays too, since callers or stored data may index or serialise the tables in that order. The special case for CustLoc disappears, because all five tables follow the same rule.

I also consider folding the refresh into a shared helper, since the five blocks look alike. They call InitVars and InitExpressions on five different table types, and I do not know of a common base that offers both, so a helper would need delegates or reflection. CustLoc differs as well: it has no InitExpressions call. I leave that difference alone and keep its comment, because whether that table needs expressions is a separate question. An early return when initTable is false is enough to remove the repeated condition.

The edge cases keep their present results. With InitVars(false) the five fields are still set from the collection and nothing is refreshed. If CustLoc is absent, dtCustLoc is null before and after, its refresh is skipped, and UserLoc is still handled. base.InitVars still runs first with the same argument.

Callers should not notice anything in normal use. The location screen binds its user grid by UserLoc.TableName, so the literal values must not move, and they do not. Setting a name a table already has is harmless. Two comments need mending: the one at the head, which asks the reader to keep names in step by hand, and the summary of InitVars, which should now say that the lookups all come before the refreshes.

A test should pin down three things. A new data set should hold Loc_Mas, ProdLoc_Lnk, TaxLoc_Lnk, CustLoc and UserLoc, in that order. After InitVars(true) each property should return the same table as before the call. And with UserLoc replaced by a plain DataTable of that name, InitVars(true) should throw InvalidCastException without refreshing the others. InitVars is internal, so the last two need the test project to have access to internals, which still has to be checked.

@@ -1,13 +1,23 @@
 /*
  * Groups five typed tables (Loc_Mas, ProdLoc_Lnk, TaxLoc_Lnk, CustLoc and UserLoc) into one data
  * set and exposes each through a read-only typed property. InitClass creates the tables and adds
- * them, and InitVars later finds them again by name and refreshes their column fields. Each
- * table's name must therefore match the name InitVars looks up.
+ * them, and InitVars later finds them again by name and refreshes their column fields. Both
+ * take the names from the constants at the top of the class, so the name a table is added under
+ * and the name it is looked up under are one value.
  */
 namespace VelveMex.DataSets
 {
     public class dsStockLocation : BrironexDataSet
     {
+        // The name each table carries in this data set. InitClass gives it to the table and
+        // InitVars looks the table up by it. Screens bind by these names, so changing a value
+        // here changes what callers see.
+        private const string LocMasName = "Loc_Mas";
+        private const string ProdLocName = "ProdLoc_Lnk";
+        private const string TaxLocName = "TaxLoc_Lnk";
+        private const string CustLocName = "CustLoc";
+        private const string UserLocName = "UserLoc";
+
         private dtStockLoc dtStockLoc;
         private dtProdLoc_Lnk dtProdLoc_Lnk;
         private dtLocTax_Lnk dtLocTax_Lnk;
@@ -49,39 +59,45 @@
         }
 
         /// <summary>
-        /// Each table is looked up by name: a missing one leaves its field null, and a table of
-        /// another type throws InvalidCastException. Column fields are refreshed only when
-        /// initTable is true and the table exists.
+        /// All five tables are looked up by name before any of them is refreshed: a missing one
+        /// leaves its field null, and a table of another type throws InvalidCastException before
+        /// the refresh starts. Column fields are refreshed only when initTable is true and the
+        /// table exists.
         /// </summary>
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
-            this.dtStockLoc = (dtStockLoc)Tables["Loc_Mas"];
-            if ((initTable && (dtStockLoc != null)))
+            this.dtStockLoc = (dtStockLoc)Tables[LocMasName];
+            this.dtProdLoc_Lnk = (dtProdLoc_Lnk)Tables[ProdLocName];
+            this.dtLocTax_Lnk = (dtLocTax_Lnk)Tables[TaxLocName];
+            this.dtCustLoc = (dtCustomerLOCDtl)Tables[CustLocName];
+            this.dtUserLoc = (dtUserLoc)Tables[UserLocName];
+            if (!initTable)
+            {
+                return;
+            }
+
+            if (this.dtStockLoc != null)
             {
                 this.dtStockLoc.InitVars();
                 this.dtStockLoc.InitExpressions();
             }
-            this.dtProdLoc_Lnk = (dtProdLoc_Lnk)Tables["ProdLoc_Lnk"];
-            if ((initTable && (dtProdLoc_Lnk != null)))
+            if (this.dtProdLoc_Lnk != null)
             {
                 dtProdLoc_Lnk.InitVars();
                 dtProdLoc_Lnk.InitExpressions();
             }
-            this.dtLocTax_Lnk = (dtLocTax_Lnk)Tables["TaxLoc_Lnk"];
-            if ((initTable && (this.dtLocTax_Lnk != null)))
+            if (this.dtLocTax_Lnk != null)
             {
                 this.dtLocTax_Lnk.InitVars();
                 this.dtLocTax_Lnk.InitExpressions();
             }
-            this.dtCustLoc = (dtCustomerLOCDtl)Tables["CustLoc"];
-            if ((initTable && (this.dtCustLoc != null)))
+            if (this.dtCustLoc != null)
             {
                 // CustLoc gets InitVars here but no InitExpressions call.
                 this.dtCustLoc.InitVars();
             }
-            this.dtUserLoc = (dtUserLoc)Tables["UserLoc"];
-            if ((initTable && (this.dtUserLoc != null)))
+            if (this.dtUserLoc != null)
             {
                 this.dtUserLoc.InitVars();
                 this.dtUserLoc.InitExpressions();
@@ -91,18 +107,25 @@
         internal override void InitClass()
         {
             this.dtStockLoc = new dtStockLoc();
-            this.Tables.Add(dtStockLoc);
+            AddTable(this.dtStockLoc, LocMasName);
             this.dtProdLoc_Lnk = new dtProdLoc_Lnk();
-            this.Tables.Add(dtProdLoc_Lnk);
+            AddTable(this.dtProdLoc_Lnk, ProdLocName);
             this.dtLocTax_Lnk = new dtLocTax_Lnk();
-            this.Tables.Add(dtLocTax_Lnk);
+            AddTable(this.dtLocTax_Lnk, TaxLocName);
             this.dtCustLoc = new dtCustomerLOCDtl();
-            // This overrides the CustomerLoc_Lnk name the table's constructor sets, and it must
-            // stay equal to the Tables["CustLoc"] lookup in InitVars.
-            this.dtCustLoc.TableName = "CustLoc";
-            this.Tables.Add(dtCustLoc);
+            AddTable(this.dtCustLoc, CustLocName);
             this.dtUserLoc = new dtUserLoc();
-            this.Tables.Add(dtUserLoc);
+            AddTable(this.dtUserLoc, UserLocName);
+        }
+
+        /// <summary>
+        /// Adds a table under the name InitVars looks up. The name replaces the one the table's
+        /// constructor sets, such as the CustomerLoc_Lnk of dtCustomerLOCDtl.
+        /// </summary>
+        private void AddTable(System.Data.DataTable table, string name)
+        {
+            table.TableName = name;
+            this.Tables.Add(table);
         }
     }
 }
